The string selection in TypeRome2.Reset is hard to follow and repeats itself. Each of its three ways of choosing the round's strings (a '$'-separated argument, a weighted draw from list 0, or the current step's list) has its own copy of the slot-filling loop. Each also spells out the lesson list lookup in full. The "current / total" progress text is built twice, once in Reset and once in Update. The upper-cased expected key is worked out in two places. Tidy this so each idea is written once. Every string chosen, every random draw, every displayed text and every highlight must stay exactly as it is.

Reset picks the round's strings in one if / else-if / else chain, and every branch ends with its own loop over m_nRunNum slots that writes into m_strRunRome. In the argument branch the loop assigns s[UnityEngine.Random.Range(0, nMaxRow)]. In the weighted branch it assigns m_LowList[m_nLesson, 0][GetID()]. In the step branch it assigns m_LowList[m_nLesson, m_nStep][i]. The loops differ only in where each slot's string comes from. The expression m_LowList[m_nLesson, x] is written out six times, with x being 1, 2, 0, 0 again, m_nStep and m_nStep again. That makes the chain look busier than it is.

The weighted branch also allocates m_nWeight = new int[nMaxRow] and then runs a second loop that sets every element to zero. A freshly allocated C# int array is already zero-filled, so that loop does nothing. The comment above it says the weights start at zero, and that stays true without the loop.

My plan is to keep one loop that fills the first m_nRunNum slots in order and takes a function from the slot index to the string. The three branches then shrink to one call each. The argument branch passes a lambda that draws from the split array. The weighted branch passes one that indexes list 0 with GetID(). The step branch passes one that indexes its list with the slot number. A second small private helper returns the current lesson's list for a given list number, so the chain reads LowList(1).Count == 0 and so on. Func<int, string> comes from System, which the file already imports, so nothing new is pulled in.

I considered a different split: three separate methods, one per branch, each with its own loop. That would move the duplication somewhere else instead of removing it. The shared part really is "fill slots 0 to m_nRunNum−1 in order", and only the source of each string differs. A selector function fits that exactly.

The part that needs care is the order of side effects. GetID() and UnityEngine.Random.Range both advance Unity's random state, and GetID() also bumps m_nWeight. The new loop calls the selector once per slot, for i from 0 up to m_nRunNum − 1, in the same order as the old loops. So the number and order of random calls, and the final weights, match the old code. Take the argument "ka$ki$ku" with m_nRunNum at 12. The old code makes twelve Random.Range(0, 3) calls and stores twelve picks. The new code makes the same twelve calls in the same order and stores the same twelve picks. The step branch still sets m_nRunNum from the list size and caps it at MAX_RUN before it fills anything, so the selector's loop sees the capped value. For a step list with 35 entries, both versions set m_nRunNum to 30, log the same message, and copy entries 0 to 29. m_nLesson and m_nStep are read when the branch runs, and nothing in between changes them, so the list lookup through the helper returns the same list.

In the weighted and step branches I hold the looked-up list in a local and let the lambda capture it. Both locals are named list. They sit in sibling blocks, not nested ones, so C# accepts the shared name. The argument branch captures the split array s and uses s.Length directly instead of the old nMaxRow copy. The value is the same.

Next is the progress text. Reset writes "1 / " + m_nRunNum when m_SpeedTest is set. Update writes (m_nRun+1).ToString() + " / " + m_nRunNum after it moves to the next string. Reset has just set m_nRun to 0, so the second form gives exactly the first text there. I am folding both into one private method that builds the text from m_nRun + 1 and does nothing when m_SpeedTest is null. With m_nRunNum at 8, Reset shows "1 / 8" before and after the change, and finishing the first string shows "2 / 8" in both versions. The speed page probably relies on this text. The low-lesson page sets m_SpeedTest to null, so for it the method stays a no-op.

In Update I keep the call where the old block was: after RefreshGage and before return true. The order of updates in that path therefore does not change. In Reset the call also takes the old block's place, last in the method.

The third repetition is Char.ToUpper(m_TypeRome.NowChar()). It opens Update, where the result goes to CheckDelay. It appears again in FocusKey, where it feeds the key highlight and the finger lookup. I am giving it one small private method next to FocusKey, and both places call that instead. In Update, cPre is deliberately not upper-cased because it is handed to AddInputTime, and Char.ToUpper(c) applies to the typed key, not the expected one. Neither is the same expression, so both stay as they are.

None of this touches any public or override member. RunNum, SetText, SetRomeMode, ResetWeak, ErasePart, Ruby, Speed and the table setters keep their signatures and behaviour, so the pages and Touch that configure this object are unaffected. The new members are all private. The Debug.Log message text stays as it is, and so do the comments describing the example argument and the step-list capping. I am adjusting the weights comment so it says where the zeros come from now that the explicit loop is gone.

There is one edge case. If a caller sets RunNum above MAX_RUN and then resets with an argument string or through the weighted branch, the old loops index past m_strRunRome and throw. The new loop does the same, because the bound is unchanged. That is not something this refactor should alter.

A test should pin down the contract, ideally with Random.InitState fixed before each Reset. After Reset with "ka$ki$ku", the twelve stored strings should be identical between the two versions. After a weighted-branch Reset, the m_nWeight array should be identical. A lesson whose step list has more than MAX_RUN entries should give m_nRunNum of 30 with the first 30 entries in order. m_SpeedTest should read "1 / N" after Reset and "2 / N" after the first string completes. FocusKey should still highlight the upper-cased expected character.

@@ -145,32 +145,22 @@
             // For example, "ka$ki$ku" gives three candidates, and each of the m_nRunNum slots gets
             // one at random, with repeats allowed.
             string[]    s = str.Split('$');
-            int         nMaxRow = s.Length;
-            for(int i = 0; i < m_nRunNum; ++i) {
-                m_strRunRome[i] = s[UnityEngine.Random.Range(0, nMaxRow)];
-            }
-        } else if(m_LowList[m_nLesson, 1].Count == 0 ||
-                m_LowList[m_nLesson, 2].Count == 0) {
-            // Used when list 1 or 2 of the lesson is empty. All weights start at zero, so GetID
-            // prefers strings not yet drawn in this round.
-            int nMaxRow = m_LowList[m_nLesson, 0].Count;
-            m_nWeight = new int[nMaxRow];
-            for(int i = 0; i < nMaxRow; i++) {
-                m_nWeight[i] = 0;
-            }
-            for(int i = 0; i < m_nRunNum; ++i) {
-                m_strRunRome[i] = m_LowList[m_nLesson, 0][GetID()];
-            }
+            FillRun(i => s[UnityEngine.Random.Range(0, s.Length)]);
+        } else if(LowList(1).Count == 0 || LowList(2).Count == 0) {
+            // Used when list 1 or 2 of the lesson is empty. All weights start at zero (a new int
+            // array is zero-filled), so GetID prefers strings not yet drawn in this round.
+            List<string>    list = LowList(0);
+            m_nWeight = new int[list.Count];
+            FillRun(i => list[GetID()]);
         } else {
             // Otherwise the round is exactly the current step's list, in order, capped at MAX_RUN.
-            m_nRunNum = m_LowList[m_nLesson, m_nStep].Count;
+            List<string>    list = LowList(m_nStep);
+            m_nRunNum = list.Count;
             if(m_nRunNum > MAX_RUN) {
                 m_nRunNum = MAX_RUN;
                 Debug.Log("m_nRunNumがMAX_RUNをオーバー");
             }
-            for(int i = 0; i < m_nRunNum; ++i) {
-                m_strRunRome[i] = m_LowList[m_nLesson, m_nStep][i];
-            }
+            FillRun(i => list[i]);
         }
         // ResetCount must follow the string selection because it measures the chosen strings;
         // InitString then loads string 0.
@@ -183,8 +173,28 @@
         if(m_nDelayFocus > 0) {
             m_fStartTime = m_fInputTime = Time.time;
         }
+        RefreshRunText();
+    }
+    /// <summary>
+    /// List n of the current lesson.
+    /// </summary>
+    private List<string> LowList(int n) {
+        return m_LowList[m_nLesson, n];
+    }
+    /// <summary>
+    /// Fills slots 0 to m_nRunNum-1 in order, calling pick once per slot with its index.
+    /// </summary>
+    private void FillRun(Func<int, string> pick) {
+        for(int i = 0; i < m_nRunNum; ++i) {
+            m_strRunRome[i] = pick(i);
+        }
+    }
+    /// <summary>
+    /// Shows "current / total" with the current string counted from 1; does nothing without a text.
+    /// </summary>
+    private void RefreshRunText() {
         if(m_SpeedTest != null) {
-            m_SpeedTest.text = "1 / " + m_nRunNum;
+            m_SpeedTest.text = (m_nRun+1).ToString() + " / " + m_nRunNum;
         }
     }
     /// <summary>
@@ -307,7 +317,7 @@
     public override bool Update()
     {
         char    c;
-        char    cNow = Char.ToUpper(m_TypeRome.NowChar());
+        char    cNow = ExpectedKey();
         CheckDelay(cNow);
         
         // In kana mode, Shift with 0 is turned into a fixed kana character instead of reading
@@ -362,9 +372,7 @@
                 m_TypeRome.Reset("[TEMP]");
                 InitString("");
                 RefreshGage();
-                if(m_SpeedTest != null) {
-                    m_SpeedTest.text = (m_nRun+1).ToString() + " / " + m_nRunNum;
-                }
+                RefreshRunText();
                 return true;
             }
             // The round is over: store the total time and clear the key highlights.
@@ -395,6 +403,13 @@
         m_Page.RefreshGage(GetPassCount(), GetCount(), n, Miss(), GetPer(), m_nCheckPer);
     }
     /// <summary>
+    /// The character TypeRome expects next, upper-cased as used for key highlighting.
+    /// </summary>
+    private char ExpectedKey()
+    {
+        return Char.ToUpper(m_TypeRome.NowChar());
+    }
+    /// <summary>
     /// When m_nDelayFocus is 0, this highlights the expected key and its finger; when it is 1, it
     /// shows the finger only; any other value hides both. The miss highlight is cleared in every
     /// case.
@@ -403,7 +418,7 @@
     {
         if(m_Keyboard.IsStart() == false) { return; }
         if(m_nDelayFocus==0 || m_nDelayFocus==1) {
-            char    cNow = Char.ToUpper(m_TypeRome.NowChar());
+            char    cNow = ExpectedKey();
             if(m_nDelayFocus==0) {
                 m_Keyboard.FocusKey(cNow.ToString());
             } else {
